The backup settings page only knows about jobs it triggered itself. When a scheduled backup starts, or one is already running as the page opens, the page looks idle and accepts another backup or restore alongside it. An error from an earlier manual run can also hide the result of a later scheduled one. The page should show as busy, with the start message and any progress, for every running job in the backup group, however it was started. Progress must not be reported repeatedly after a trigger that failed or was vetoed.

The start callback, JobStarted, is registered to receive a job detail but has an empty body. Everything that makes the page look busy sits in TriggerJobAsync: it clears _wasJobError, sets IsBusyJobs, blanks the error and final messages, shows the start text and hooks the progress event. A run that does not pass through that method leaves no trace until its finish message arrives. The page therefore tracks what it asked for, not what is happening.

The first consequence is a page that looks free when it is not. Suppose a scheduled local backup starts while the page is open and IsBusyJobs is false. Under the present lines JobStarted does nothing, the flag stays false, and nothing tells the user that a restore picked now would run next to that backup. The same holds when the page opens in the middle of a run, because OnNavigatedTo goes from restoring the saved mode straight to looking at picked restores.

The second consequence concerns _wasJobError. Its own description says it suppresses further error, success and "done" messages while set, and that it is reset at the start of each trigger. If a manual run fails, the flag stays true. A scheduled backup that runs an hour later does not go through the trigger, so its result is swallowed by an error that has nothing to do with it.

The third weakness is in the progress hook. TriggerJobAsync adds ProgressInfo_ProgressChanged before it calls the scheduler, and the only removal is in JobFinished. The catch block clears the busy flag and records the error but leaves the handler in place, and JobVetoed only queues CheckIfDone. As long as the job state hands back the same progress object, which the present removal in JobFinished already relies on, a leftover handler is still there for the next run.

With concrete values: one trigger throws, then a second succeeds. Today the event holds two copies of the handler, so a single report updates the progress message twice. JobFinished takes one copy off and the other survives. With the new lines the catch block removes the first hook, the second trigger adds one, a report updates the message once, and the finish leaves none.

Both the start callback and the trigger need to hook progress, so the hooking has to become idempotent. For a run started from the page, TriggerJobAsync hooks first and JobStarted then arrives for the same job. I keep a dictionary from job key to the action that detaches its handler. Following a key that is already present does nothing, and unfollowing a key that is absent does nothing, so each path can call these without knowing what the others did.

I considered simply setting IsBusyJobs in JobStarted and leaving progress alone. That is smaller, but the page would show only a frozen start text even when the run does report steps, and the leftover handler would remain. I also considered subtracting the handler before every add. That prevents duplicates but still leaves a hook behind after a veto or a failed trigger. Remembering the detach action covers both cases and does not need to fetch the progress object again on removal.

The flag reset and the three message calls move into one method used by the trigger, the start callback and the page opening, so a run looks the same whatever started it. In JobStarted I call it only when IsBusyJobs is false. A run triggered here has already done it, and a second job starting during a busy period must not wipe an error that the first one just showed.

Threading needs care, because the start message probably arrives on a scheduler thread. The dictionary is therefore guarded by a lock. Setting IsBusyJobs is posted to the main thread, as the existing callbacks already do with CheckIfDone. The messages are reset before that post, not inside it, so a job that fails at once does not have its error text cleared by a late callback. I post the flag even if it is already true, since a CheckIfDone still queued from a previous run might otherwise clear it after I looked.

For opening the page mid-run, OnNavigatedTo asks the job group which jobs are running, follows each of them and turns busy if it was not already. This happens before the picked backup or Drive file is read, so a restore chosen on a listing page meets a busy page. I expect the restore commands to refuse while IsBusyJobs is true, and that should be confirmed, because such a pick is then dropped and has to be made again once the backup is over. That is a visible change, and I prefer it to a restore overlapping a backup.

Coming back to the page during a run it already tracks changes nothing: the job is followed, IsBusyJobs is true, and the current messages stay. When nothing is running, the new step returns before touching any message, so an ordinary visit keeps its present appearance.

On the way out, JobFinished unfollows by the finished job's key before it tests jobDetailState. Today the removal sits inside that test, so a finish message without a state would leave the hook behind. JobVetoed unfollows as well and then re-checks the busy state as before. Comments that say the flag is reset on each trigger, or that a veto only needs the busy state looked at, become false and have to be corrected with the code.

There is one limit. A triggered job receives a progress id in its data, and a scheduled run may well not carry one. In that case the page shows the busy state and the start text, but no step-by-step progress until the job ends. That is still honest, and giving scheduled runs an id belongs to the scheduling side. The setup home page and an existing test both build this view model with no arguments, and I leave the constructor as it is, so both keep working.

Tests should pin down the transitions. A start message for a backup group job turns IsBusyJobs on for a page that triggered nothing, and one for a job in another group does not. After an earlier failure, a scheduled success shows its result. A failed trigger followed by a good one produces one progress update per report. A veto leaves no handler attached. Opening the page with a running job makes it busy, and the finish message releases it again.

@@ -128,8 +128,9 @@
     }
 
     /// <summary>
-    /// Set by a trigger failure or by the first job exception of a run, and reset at the start of
-    /// each trigger. While set, it suppresses further error, success and "done" messages.
+    /// Set by a trigger failure or by the first job exception of a run, and reset by
+    /// ResetRunMessages when a run starts, whether or not this page triggered it. While set, it
+    /// suppresses further error, success and "done" messages.
     /// </summary>
     private bool _wasJobError;
     /// <summary>
@@ -241,6 +242,10 @@
             SelectedMode = BackupModeItems.Any(x => x.Value == savedMode) ? savedMode : BackupMode.None;
         }
 
+        // Picks up jobs that were already running when the page opened. This comes before the
+        // restore picks below, so that they see the busy state.
+        FollowRunningJobs();
+
         // Receives backup selected from the server to restore (only from "BackupChooseFromServerPage")
         var backupPicked = parameters.GetValue<BackupMetadataDto>("backupPicked");
         // Returning from the server listing page with a picked backup starts its restore
@@ -743,14 +748,9 @@
         try
         {
             _cts ??= new CancellationTokenSource();
-            // Resets the error flag so messages from the previous run do not suppress this run's
-            // result.
-            _wasJobError = false;
 
             IsBusyJobs = true;
-            OnDisplayMessage("EntErrorMsg", string.Empty);
-            OnDisplayMessage("EntFinalMsg", string.Empty);
-            OnDisplayMessage("EntProgressMsg", AppResources.FrmSyncSyncPrgStart);
+            ResetRunMessages();
 
             var scheduler = Services.GetScheduler();
             // Without a scheduler, the busy state and the start message are rolled back and
@@ -762,12 +762,11 @@
                 return;
             }
 
-            // The tuple's first item is the progress object. The same object is fetched again in
-            // JobFinished to remove this handler.
+            // The tuple's first item is the progress object, the one FollowJob hooks below.
             var (progress, progressId) = jobState.GetProgressInfo();
 
             // Events
-            progress.ProgressChanged += ProgressInfo_ProgressChanged;
+            FollowJob(jobState);
             // The progress id registered with the sink is the same one stored under ProgressIdKey
             // below.
             ProgressSink?.Register(progress, progressId);
@@ -794,6 +793,9 @@
         }
         catch (Exception ex)
         {
+            // The job may never start, so its progress handler is removed here.
+            UnfollowJob(jobState.JobKey);
+
             // Setting the error flag keeps a later JobFinished for this run from repeating the
             // error message.
             IsBusyJobs = false;
@@ -826,13 +828,101 @@
     // ---------------------------------------------------------------------    
     private void JobStarted(IJobDetail value)
     {
-    }
-
-    /// <summary>
-    /// A vetoed job never runs, so only the busy state needs re-checking, on the main thread.
+        // Start messages for jobs outside the backup group are ignored.
+        var jobState = Jobs?.FirstOrDefault(j => j.JobKey?.Equals(value.Key) == true);
+        if (jobState == null)
+        {
+            return;
+        }
+
+        FollowJob(jobState);
+
+        // A run triggered from this page is already busy and has its messages. Any other run,
+        // such as a scheduled backup, gets the same start state here.
+        if (!IsBusyJobs)
+        {
+            ResetRunMessages();
+        }
+
+        // Posted even when already busy, because a CheckIfDone queued by an earlier run may still
+        // clear the flag.
+        MainThread.BeginInvokeOnMainThread(() => IsBusyJobs = true);
+    }
+
+    /// <summary>
+    /// Jobs whose progress is shown on this page, each with the action that removes its handler.
+    /// Also serves as its own lock, since job callbacks may arrive off the main thread.
+    /// </summary>
+    private readonly Dictionary<JobKey, Action> _followedJobs = new();
+
+    /// <summary>
+    /// Hooks the job's progress once. A job that is already followed is left as it is.
+    /// </summary>
+    private void FollowJob(JobDetailState jobState)
+    {
+        var progress = jobState.GetProgressInfo().Item1;
+        lock (_followedJobs)
+        {
+            if (_followedJobs.ContainsKey(jobState.JobKey)) return;
+
+            progress.ProgressChanged += ProgressInfo_ProgressChanged;
+            _followedJobs[jobState.JobKey] = () => progress.ProgressChanged -= ProgressInfo_ProgressChanged;
+        }
+    }
+
+    /// <summary>
+    /// Removes the progress handler of a followed job. Does nothing for any other job.
+    /// </summary>
+    private void UnfollowJob(JobKey jobKey)
+    {
+        lock (_followedJobs)
+        {
+            if (_followedJobs.Remove(jobKey, out var detach))
+            {
+                detach();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the busy state for backup group jobs that started before the page was opened.
+    /// </summary>
+    private void FollowRunningJobs()
+    {
+        var runningJobs = Jobs.Where(j => j.IsRunning).ToList();
+        if (runningJobs.Count == 0) return;
+
+        foreach (var jobState in runningJobs)
+        {
+            FollowJob(jobState);
+        }
+
+        // When the page is already busy, its current messages belong to the run in progress.
+        if (!IsBusyJobs)
+        {
+            ResetRunMessages();
+            IsBusyJobs = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the previous run's error flag and messages, and shows the start message.
+    /// </summary>
+    private void ResetRunMessages()
+    {
+        _wasJobError = false;
+        OnDisplayMessage("EntErrorMsg", string.Empty);
+        OnDisplayMessage("EntFinalMsg", string.Empty);
+        OnDisplayMessage("EntProgressMsg", AppResources.FrmSyncSyncPrgStart);
+    }
+
+    /// <summary>
+    /// A vetoed job never runs, so its progress handler is removed and the busy state is
+    /// re-checked on the main thread.
     /// </summary>
     private void JobVetoed(IJobDetail value)
     {
+        UnfollowJob(value.Key);
         MainThread.InvokeOnMainThreadAsync(CheckIfDone);
     }
 
@@ -848,12 +938,12 @@
             return;
         }
 
+        // Removes the progress handler however the run was started, so later runs do not stack
+        // duplicate handlers.
+        UnfollowJob(value.Key);
+
         if (jobDetailState != null)
         {
-            // Removes the handler added in TriggerJobAsync, so later runs do not stack duplicate
-            // handlers.
-            jobDetailState.GetProgressInfo().Item1.ProgressChanged -= ProgressInfo_ProgressChanged;
-
             if (jobEx != null)
             {
                 // Only the first failure of a run is reported, both in the error field and as a
